The caption always starts directly at the inner edge of the bevel, or at the edge of the label when there is no bevel. The only way to get breathing room is to pad the text or turn automatic sizing off and align by hand.

Let users set blank space separately for the left, top, right and bottom of the caption, in the designer or all together from code. Both drawing and automatic sizing must respect it, so an auto-sized label grows by exactly that space. Negative values count as zero, and labels that set nothing must look and measure as they do today.

In Paint the rectangle that PaintBevel returns is the rectangle the caption gets, with nothing taken off in between. A framed label therefore has its text hard against the frame, and an opaque label without a frame has it hard against its own edge. What is missing is an inset that belongs to the label itself, one value for each side.

Painting is only half of it. CorrectBounds measures the text from the client rectangle, adds the control gap when the parent is a status bar, and hands iRect.Right and iRect.Bottom to SetBounds as the new width and height. If only Paint knew about the space, an auto-sized label would keep its tight size and the inset would eat into room the text needs. So the same four numbers have to enter in both places, with the same meaning.

I keep the four values as plain integers on the label: CaptionMarginLeft, CaptionMarginTop, CaptionMarginRight and CaptionMarginBottom. The other shape at hand is an owned settings object like FBevel or FFontFx, which would need creation, a change event and release. That is a lot of lifetime work for four numbers that never notify anyone but this label. Integers with a DefaultValue of zero also mean that a form which never touches them should probably go on being saved without them.

All writes go through one method, SetCaptionMargins, which takes the four sides at once. Each property setter calls it with its own new value and the current values of the other three. From code this matters, because an auto-sized label that receives four separate assignments resizes up to four times, while a single call resizes once. The method returns early when nothing differs, so assigning the same value again costs no layout.

After storing the values it calls GetChange, the route the header comment gives for bevel changes: recompute the bounds, then invalidate. That order is what I want here too, since the repaint has to see the new size. CorrectBounds does nothing while the component is loading, so values that arrive from a form do not resize the label partway through.

A negative value would push the caption over the bevel in Paint and make CorrectBounds produce a label smaller than its text. I see no sensible use for that, so each side is raised to zero before it is compared and stored. Clamping suits a designer property better than an exception, and reading the property back shows the value in force.

The inset itself lives in one helper, InsetByCaptionMargins, which takes a rectangle and returns the smaller one. If the two margins of an axis ask for more than the rectangle has, the far edge stops at the near edge and the result is empty instead of inverted. The clamp runs only when that axis has a margin. A label so small that its bevel already leaves an odd inner rectangle therefore still passes that same rectangle on when no margin is set.

Take a fixed-size label whose bevel leaves the inner rectangle (2,2,98,18). Today that is the rectangle the caption is laid out in. With margins of 6 left, 1 top, 4 right and 1 bottom it becomes (8,3,94,17), and with all four at zero it stays (2,2,98,18). On a rectangle from 0 to 20 with 15 on both sides, Left becomes 15 and Right would be 5, so Right is raised to 15.

In Paint I apply the helper after the bevel block and before the flags are built. The alignment code that follows then works within the reduced area, so bottom or right alignment should respect the margin without any change of its own. The rectangle recorded for the bevel is computed earlier and keeps covering the whole interior of the frame. The text drawer probably uses it to know the area inside the frame, and blank space is still part of that area.

CorrectBounds needs more care than adding the margins at the end. A multi-line caption is probably wrapped to the width of the rectangle that goes into the measurement. Suppose the client is 120 wide with margins of 6 and 4. Measured at the full 120, text that fills the width would come back as 120, and the added 10 would make the label 130, then 140 on the next change. Measured at 110 it comes back as 110, and adding 10 gives 120 again, so the width is stable.

The final SetBounds treats the measured rectangle as starting at zero, while the inset rectangle starts at the left and top margins. I therefore rebuild it at the origin with the reduced width and height before measuring. Without margins this gives back the client rectangle as it is, since a client rectangle starts at zero. Afterwards left plus right goes onto the width and top plus bottom onto the height, independently of the status-bar gap.

With numbers: a measured (0,0,80,16) under a status bar with a gap of 4 gives an 84 by 16 label today. With margins 6, 1, 4 and 1 it gives 94 by 18, and with no margins still 84 by 16. Paint then takes the same 6 and 4 off horizontally and 1 and 1 off vertically, which leaves the caption the room that was measured for it.

Two decisions deserve a comment in the code. The sides are physical, so left stays left under a right-to-left BiDiMode; the status-bar gap is likewise a plain addition. And GetEmpty stays as it is: a transparent label with no text and no bevel has nothing to draw however wide its margins are. A few existing comments speak of the bevel interior as the caption's rectangle or give the 84 by 16 example without qualification, and those need to say what now holds.

Tests should pin the sizes first: the growth of an auto-sized label by exactly the sum of the margins on each axis, and the unchanged size with all margins at zero. A multi-line auto-sized label should keep its width when its bounds are corrected twice in a row. Beyond that, a negative value should read back as zero, one SetCaptionMargins call should resize at most once, and a margin wider than the label should paint without failing.

@@ -5,7 +5,9 @@
  * changes go to GetChange, which recomputes bounds with CorrectBounds and then invalidates.
  * Font-effect changes and CM_FONTCHANGED messages go to FontChange, which syncs the canvas font
  * and reconciles a rotated angle before calling GetChange. Paint reads the same bevel extent,
- * angle, alignment and option flags to lay out and draw the caption, and Destroy detaches both
+ * angle, alignment and option flags to lay out and draw the caption. Four caption margins keep
+ * blank space between the bevel and the text; they count in Paint and in CorrectBounds alike, and
+ * changing them goes through GetChange as a bevel change does. Destroy detaches both
  * change handlers before freeing the two owned objects.
  */
 using System;
@@ -44,6 +46,14 @@
         /// event is routed to FontChange.
         /// </summary>
         internal ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption FFontFx;
+        /// <summary>
+        /// Blank space in pixels on each side of the caption, inside the bevel. The values are
+        /// never negative, because SetCaptionMargins is the only place that writes them.
+        /// </summary>
+        private int FCaptionMarginLeft;
+        private int FCaptionMarginTop;
+        private int FCaptionMarginRight;
+        private int FCaptionMarginBottom;
 
         /// <summary>
         /// Copies the incoming settings into the existing bevel instead of swapping the reference,
@@ -64,6 +74,61 @@
             FFontFx.Assign(aValue);
         }
 
+
+        /// <summary>
+        /// Sets all four caption margins in one step, so that an auto-sized label is resized once
+        /// rather than once per side. Negative values count as zero, and nothing happens when the
+        /// margins already have the given values.
+        /// </summary>
+        public void SetCaptionMargins(int aLeft, int aTop, int aRight, int aBottom)
+        {
+            aLeft = ClampCaptionMargin(aLeft);
+            aTop = ClampCaptionMargin(aTop);
+            aRight = ClampCaptionMargin(aRight);
+            aBottom = ClampCaptionMargin(aBottom);
+
+            if (aLeft == FCaptionMarginLeft && aTop == FCaptionMarginTop &&
+                aRight == FCaptionMarginRight && aBottom == FCaptionMarginBottom)
+                return;
+
+            FCaptionMarginLeft = aLeft;
+            FCaptionMarginTop = aTop;
+            FCaptionMarginRight = aRight;
+            FCaptionMarginBottom = aBottom;
+            GetChange(this);
+        }
+
+        /// <summary>
+        /// A negative margin would push the caption over the bevel, so it is raised to zero.
+        /// </summary>
+        private static int ClampCaptionMargin(int aValue)
+        {
+            return (aValue < 0) ? 0 : aValue;
+        }
+
+        /// <summary>
+        /// Returns the part of aRect that is left for the caption once the margins are taken off.
+        /// Margins larger than the rectangle give an empty area, not an inverted one; an axis
+        /// without margins is returned exactly as it came in.
+        /// </summary>
+        private Borland.Vcl.Types.TRect InsetByCaptionMargins(Borland.Vcl.Types.TRect aRect)
+        {
+            if (FCaptionMarginLeft != 0 || FCaptionMarginRight != 0)
+            {
+                aRect.Left += FCaptionMarginLeft;
+                aRect.Right -= FCaptionMarginRight;
+                if (aRect.Right < aRect.Left)
+                    aRect.Right = aRect.Left;
+            }
+            if (FCaptionMarginTop != 0 || FCaptionMarginBottom != 0)
+            {
+                aRect.Top += FCaptionMarginTop;
+                aRect.Bottom -= FCaptionMarginBottom;
+                if (aRect.Bottom < aRect.Top)
+                    aRect.Bottom = aRect.Top;
+            }
+            return aRect;
+        }
 
         /// <summary>
         /// Most members below re-expose base-class properties with new so that designer attributes
@@ -652,6 +717,76 @@
                 SetFontFx(value); 
             }
         }
+
+		/// <summary>
+		/// Blank space in pixels to the left of the caption, inside the bevel. The side is
+		/// physical: it stays on the left whatever BiDiMode says.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int CaptionMarginLeft
+		{
+			get
+			{
+				return FCaptionMarginLeft;
+			}
+			set
+			{
+				SetCaptionMargins(value, FCaptionMarginTop, FCaptionMarginRight, FCaptionMarginBottom);
+			}
+		}
+
+		/// <summary>
+		/// Blank space in pixels above the caption, inside the bevel.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int CaptionMarginTop
+		{
+			get
+			{
+				return FCaptionMarginTop;
+			}
+			set
+			{
+				SetCaptionMargins(FCaptionMarginLeft, value, FCaptionMarginRight, FCaptionMarginBottom);
+			}
+		}
+
+		/// <summary>
+		/// Blank space in pixels to the right of the caption, inside the bevel; physical like
+		/// CaptionMarginLeft.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int CaptionMarginRight
+		{
+			get
+			{
+				return FCaptionMarginRight;
+			}
+			set
+			{
+				SetCaptionMargins(FCaptionMarginLeft, FCaptionMarginTop, value, FCaptionMarginBottom);
+			}
+		}
+
+		/// <summary>
+		/// Blank space in pixels below the caption, inside the bevel.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int CaptionMarginBottom
+		{
+			get
+			{
+				return FCaptionMarginBottom;
+			}
+			set
+			{
+				SetCaptionMargins(FCaptionMarginLeft, FCaptionMarginTop, FCaptionMarginRight, value);
+			}
+		}
 
 		/// <summary>
 		/// Handles the CM_FONTCHANGED message: after base processing, it reports the change with
@@ -720,7 +855,8 @@
 
 		/// <summary>
 		/// True only when the label is transparent, its text is empty and the bevel has no extent,
-		/// so there is nothing of its own to draw; Paint then defers to the base painter.
+		/// so there is nothing of its own to draw; Paint then defers to the base painter. Caption
+		/// margins are only blank space and do not make a label count as non-empty.
 		/// </summary>
 		override protected internal bool GetEmpty()
 		{
@@ -769,8 +905,9 @@
 
 					if (Bevel.BevelExtend != 0)
 					{
-						// PaintBevel draws the frame and returns the inner rectangle the text goes
-						// into; the last argument is true when the border color matches Color or
+						// PaintBevel draws the frame and returns the rectangle inside it, from which
+						// the caption margins are taken off after this block; the last argument is
+						// true when the border color matches Color or
 						// the label is transparent.
 						aRect = Bevel.PaintBevel(Canvas, aRect, (Bevel.BorderColor == Color || Transparent));
 						// The inner rectangle is converted to parent coordinates by adding Left
@@ -781,6 +918,10 @@
 						// Style bit 8 is added only when a bevel is painted.
 						aDrawStyle |= (TLMDDrawTextStyles)8;
 					}
+
+					// The margins shrink only the caption area. myBevelRect is computed above and
+					// keeps covering the whole interior of the bevel, blank space included.
+					aRect = InsetByCaptionMargins(aRect);
 
 					aFlags = 0;
 					// BiDi flags are assigned here from a zero start, before the alignment flags
@@ -802,7 +943,7 @@
 						{
                             // Unrotated single-line text only gets flag 32; multi-line text is
                             // realigned only when the alignment ordinal is 3 or more, so the first
-                            // three alignments keep the full rectangle.
+                            // three alignments keep the full area inside the margins.
                             if (!this.MultiLine)
 								aFlags |= 32;
 							else
@@ -880,7 +1021,7 @@
 		}
 
 		/// <summary>
-		/// Resizes the label to fit its text, bevel and any status-bar gap.
+		/// Resizes the label to fit its text, caption margins, bevel and any status-bar gap.
 		/// </summary>
 		override public void  CorrectBounds()
 		{
@@ -889,7 +1030,12 @@
 			if (Align == 0 && AutoSize && (ComponentState & TComponentState.csLoading) == 0)
 			{
 				int aFlags;
-                Borland.Vcl.Types.TRect iRect = ClientRect;
+				// The text is measured in the space inside the margins. Measuring multi-line text
+				// at the full width and adding the margins afterwards would widen the label on
+				// every call.
+                Borland.Vcl.Types.TRect iRect = InsetByCaptionMargins(ClientRect);
+				// The measured rectangle has to start at zero, see SetBounds below.
+				iRect = Borland.Vcl.Types.TRect.Bounds(0, 0, iRect.Right - iRect.Left, iRect.Bottom - iRect.Top);
 				aFlags = GetOptionsFlag();
 				// Unlike Paint, this ORs the BiDi flags onto the option flags.
 				aFlags |= DrawTextBiDiModeFlags(aFlags);
@@ -898,9 +1044,13 @@
 				ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextCalcExt(Canvas, GetLabelText(), FFontFx, ref iRect, Font, MultiLine, ShowAccelChar, Bevel.BevelExtend, aFlags);
 				if (Parent is ZALNETOR.Vcl.ZALNETORCustomStatusBar.TLMDCustomStatusBar)
 					iRect.Right += (Parent as ZALNETOR.Vcl.ZALNETORCustomStatusBar.TLMDCustomStatusBar).GetControlGap();
+				// Paint takes the same margins off again before it draws the caption.
+				iRect.Right += FCaptionMarginLeft + FCaptionMarginRight;
+				iRect.Bottom += FCaptionMarginTop + FCaptionMarginBottom;
 				// Left and Top are kept, and iRect.Right and iRect.Bottom become width and height,
 				// which treats the measured rectangle as starting at zero; e.g. a measured
-				// (0,0,80,16) under a status bar with gap 4 yields an 84 by 16 label.
+				// (0,0,80,16) under a status bar with gap 4 yields an 84 by 16 label without
+				// margins, and a 94 by 18 label with margins 6, 1, 4, 1 (left, top, right, bottom).
 				SetBounds(Left, Top, iRect.Right, iRect.Bottom);
 			}
 		}
